Gamepad focus assumes every control rests at scale 1. A control authored at any other scale jumps to the wrong size when focused and is left at 1 afterwards. If a focused target is deactivated mid-pulse, it also comes back frozen at an arbitrary size.

Focus should enlarge and pulse a control in proportion to the scale it had before focus, and losing focus should restore that scale. A target that is hidden or disabled while focused should rest at its plain focused size and pulse again on return. Controls resting at scale 1 should look as they do now.

OnFocus writes Vector3.one * 1.1f into m_scale.localScale, and OnLostFocus writes Vector3.one. Both are absolute values, so whatever scale the transform was given in the scene is lost the first time focus arrives. Nothing in either method reads the previous scale, so it cannot be put back.

FocusAnimation inherits the same mistake. It does read m_scale.localScale, but only after OnFocus has already overwritten it, so its local scale is always the forced 1.1 rather than anything the control was authored with. It then adds val equally to each axis, which is only proportional when all three axes rest at the same size.

Take a control resting at (2, 2, 1). Under the present lines focus sets it to (1.1, 1.1, 1.1), so the highlighted control shrinks on x and y instead of growing. Losing focus leaves it at (1, 1, 1), half its intended width and height. With the new lines focus gives (2.2, 2.2, 1.1), and losing focus gives back (2, 2, 1).

The second fault concerns the lifetime of the coroutine. Unity stops coroutines when their GameObject is deactivated, and OnFocus is where this one is started. If a focused target is deactivated while val is at its idle peak of 0.025, a control resting at 1 stays at 1.125. After reactivation it still sits at 1.125 and does not move, although it has had no OnLostFocus call.

A related case is already half acknowledged in OnFocus: an inactive target gets only the static scale. That is right at that moment, because StartCoroutine cannot run there, but the pulse never begins when the target is activated later. Both cases need the target to remember that it holds focus, which no field records today.

So I add two pieces of state: m_focused, and m_baseScale for the scale from before focus. Every focused size is then computed by one helper, ApplyFocusScale, as m_baseScale * (FocusScale + _offset). OnFocus passes an offset of 0, and FocusAnimation passes val. Keeping the formula in one place means the static size and the animated size cannot drift apart.

Multiplying by the resting scale, rather than adding val to each axis, keeps the proportions of an unevenly scaled control. At the idle peak, the (2, 2, 1) control becomes (2.25, 2.25, 1.125). A control resting at (1, 1, 1) becomes 1.125 on each axis, the same as today. A mirrored control with x at -1 stays mirrored at -1.1, where the present code flips it to 1.1.

I considered measuring the resting scale once in Start. That would be simpler, but it would discard any later resizing done by layout code while the control is unfocused. Measuring when focus arrives respects such a change. The cost is that if something is animating the same transform at that instant, the intermediate value is taken as the resting scale. Panel transitions probably act on a parent transform, but that still has to be checked.

The measurement has to happen only when m_focused is false. A second OnFocus without an OnLostFocus in between would otherwise read 1.1 as the resting scale and then compute 1.21 from it. The same repeated call today also starts a second FocusAnimation next to the first. StartPulse therefore stops the named coroutine before starting it, so only one instance drives the scale.

OnLostFocus needs the mirrored condition. Without a preceding OnFocus, m_baseScale holds no measurement and is the zero vector, so restoring it unconditionally would make the control vanish. It restores the scale only when m_focused is set, then clears the flag. The scale broadcast and OnLostFocusEvent still follow in every case. An unmatched OnLostFocus consequently no longer forces the scale to 1, which is what an untouched control should get.

For the lifetime fault I use OnDisable and OnEnable. OnDisable stops the pulse and settles the scale at the plain focused size, and OnEnable starts the pulse again if focus is still held. OnDisable also runs during destruction, when m_scale may be a separate object that is already gone, so it checks m_scale before writing. StartPulse resets m_pulseTimer, so a press made just before hiding does not replay its punch on return.

These callbacks also run when only the component's enabled flag changes, whereas a coroutine survives that in Unity. Switching the component off while it is focused will therefore pause the pulse, which is a visible difference. I think it is the right one, since a switched-off target should not look live. OnFocus applies the same condition by requiring both gameObject.active and enabled before it starts the pulse, and OnEnable picks it up later.

UIGamepadIconPlacer subscribes to OnFocusEvent and OnLostFocusEvent, so the number of times they are raised must not change. Both are still raised on every call, after the scale has been set and broadcast. Two things elsewhere need checking. A subclass with its own OnEnable or OnDisable would hide the new ones. Resuming the pulse also relies on UIGamepadManager calling OnLostFocus when it moves focus away from a hidden target, which it probably does.

A test should focus and unfocus a control resting at (2, 2, 1) and expect (2.2, 2.2, 1.1) and then exactly (2, 2, 1), including after two OnFocus calls in a row. It should deactivate a focused target mid-pulse, expect 1.1 times the resting scale, then reactivate it and see the scale moving again. It should also call OnLostFocus on a target that never had focus and expect its scale to be untouched. A control resting at scale 1 should keep its 1.1 ± 0.025 swing.

@@ -14,6 +14,12 @@
 	private IUIObject m_control;
 	private IUIGamepadTarget[] m_directions;
 	private float m_pulseTimer;
+	private bool m_focused;
+	// Scale of m_scale from before focus arrived; only meaningful while m_focused is set.
+	private Vector3 m_baseScale;
+	
+	// Size of a focused target relative to m_baseScale.
+	private const float FocusScale = 1.1f;
 	
 	public GameObject m_target;
 	public Transform m_scale;
@@ -50,6 +56,31 @@
 		UIGamepadManager.Register(this);
 	}
 	
+	void OnEnable()
+	{
+		// Deactivation kills the coroutine, so a target that still holds focus has to start its
+		// pulse again.
+		if (m_focused)
+		{
+			StartPulse();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (m_focused)
+		{
+			StopCoroutine("FocusAnimation");
+			
+			// Settle at the plain focused size instead of freezing somewhere in the pulse. During
+			// destruction m_scale may already be gone.
+			if (m_scale != null)
+			{
+				ApplyFocusScale(0.0f);
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		UIGamepadManager.Unregister(this);
@@ -89,60 +120,83 @@
 	
 	public void OnFocus()
 	{
-		// Focused size is 1.1 on each axis; FocusAnimation pulses around this value.
-		m_scale.localScale = Vector3.one * 1.1f;
-		// Coroutines cannot start on an inactive object, so an inactive target only gets the
-		// static scale.
-		if (gameObject.active)
-		{
-			// Zeroing the timer keeps an old press from replaying the punch.
-			m_pulseTimer = 0.0f;
-			StartCoroutine("FocusAnimation");
-		}
-
+		// A repeated OnFocus must not measure the scale that the first one enlarged.
+		if (!m_focused)
+		{
+			m_baseScale = m_scale.localScale;
+			m_focused = true;
+		}
+		
+		// FocusAnimation pulses around this size.
+		ApplyFocusScale(0.0f);
+		
+		// Coroutines cannot start on an inactive object, so an inactive or disabled target keeps
+		// the static scale until OnEnable starts the pulse.
+		if (gameObject.active && enabled)
+		{
+			StartPulse();
+		}
+		
+		if (OnFocusEvent != null)
+		{
+			OnFocusEvent();
+		}
+	}
+	
+	public void OnLostFocus()
+	{
+		// Stopping by name matches the coroutine started by that name; the scale then returns to
+		// what it was before focus. Without a matching OnFocus there is nothing to restore.
+		StopCoroutine("FocusAnimation");
+		if (m_focused)
+		{
+			m_scale.localScale = m_baseScale;
+			m_focused = false;
+		}
+		m_scale.gameObject.BroadcastMessage("OnScaleChange", SendMessageOptions.DontRequireReceiver);
+		
+		if (OnLostFocusEvent != null)
+		{
+			OnLostFocusEvent();
+		}
+	}
+	
+	public IUIGamepadTarget OnDirection(GamepadTargetDirection _direction)
+	{
+		return m_directions[(int)_direction];
+	}
+	
+	public int NumHotkeys
+	{get {return m_hotkeys != null ? m_hotkeys.Length : 0;}}
+	
+	public IUIGamepadHotkey GetHotkey(int _index)
+	{
+		// There is no bounds check: callers keep _index below NumHotkeys, as UpdateTargets does.
+		return m_hotkeys[_index];
+	}
+	
+	// Internal ------------------------------------
+	
+	// Sets the focused size, with _offset added to FocusScale, in proportion to the resting scale.
+	private void ApplyFocusScale(float _offset)
+	{
+		m_scale.localScale = m_baseScale * (FocusScale + _offset);
 		// Children of m_scale are told about each scale change; a missing receiver is not an
 		// error.
 		m_scale.gameObject.BroadcastMessage("OnScaleChange", SendMessageOptions.DontRequireReceiver);
-		
-		if (OnFocusEvent != null)
-		{
-			OnFocusEvent();
-		}
-	}
-	
-	public void OnLostFocus()
-	{
-		// Stopping by name matches the coroutine started by that name; the scale then returns to
-		// 1.
+	}
+	
+	private void StartPulse()
+	{
+		// Only one FocusAnimation may drive the scale at a time.
 		StopCoroutine("FocusAnimation");
-		m_scale.localScale = Vector3.one;
-		m_scale.gameObject.BroadcastMessage("OnScaleChange", SendMessageOptions.DontRequireReceiver);
-		
-		if (OnLostFocusEvent != null)
-		{
-			OnLostFocusEvent();
-		}
-	}
-	
-	public IUIGamepadTarget OnDirection(GamepadTargetDirection _direction)
-	{
-		return m_directions[(int)_direction];
-	}
-	
-	public int NumHotkeys
-	{get {return m_hotkeys != null ? m_hotkeys.Length : 0;}}
-	
-	public IUIGamepadHotkey GetHotkey(int _index)
-	{
-		// There is no bounds check: callers keep _index below NumHotkeys, as UpdateTargets does.
-		return m_hotkeys[_index];
-	}
-	
-	// Internal ------------------------------------
+		// Zeroing the timer keeps an old press from replaying the punch.
+		m_pulseTimer = 0.0f;
+		StartCoroutine("FocusAnimation");
+	}
 	
 	private IEnumerator FocusAnimation()
 	{
-		Vector3 scale = m_scale.localScale;
 		float lookup = 0.0f;	
 		float lastTime = Time.realtimeSinceStartup;
 		
@@ -157,7 +211,7 @@
 			float valScale = 0.025f;
 			float timeScale = 5.0f;	
 			// The idle wobble is sin(lookup) × 0.025, with lookup advancing 5 radians per second,
-			// so the scale swings 1.1 ± 0.025 about every 1.26 s.
+			// so the size swings 1.1 ± 0.025 times the resting scale about every 1.26 s.
 			float val = Mathf.Sin(lookup) * valScale;
 			float magnitude = 0.1f;
 			// For 0.8 s after a press, the punch curve is subtracted and the wobble rate ramps up
@@ -172,8 +226,7 @@
 			
 			lookup += deltaTime * timeScale;
 			
-			m_scale.localScale = scale + new Vector3(val, val, val);
-			m_scale.gameObject.BroadcastMessage("OnScaleChange", SendMessageOptions.DontRequireReceiver);
+			ApplyFocusScale(val);
 			yield return null;
 		}
 	}
